The action-queue replay test only covers the canal-period script, and always cuts the actions into the same two documents: the first five, then the rest. Nothing checks that the rail period, with its card-less second link, survives being written and read back through the queue. Nothing checks batches of other sizes, or a queue replay that continues on a game loaded from a save. The state comparison also ignores the period and whose turn it is, so a replay that ends in the wrong period or on the wrong player could still pass. I want these cases covered.

Today the queue test starts a game with two players, executes `Script(false)` and copies `ActionsExecuted`. It then restarts the game and enqueues two documents built from `played.Take(5)` and `played.Skip(5)`. It dequeues until null and compares the action count and `Snapshot()`. So only one split point and only canal play are exercised through `ActionSerializer`. The rail part of `Script(true)` includes a `BuildLinkAction` with a null card, which is the oddest action to serialise, and only the save/load test ever runs it.

The simplest extension the code itself suggests is to turn the test into a theory over `rail` and a batch size. I cut `played` into consecutive documents of at most `batch` actions each, rather than keeping the hard-coded 5. For `rail = false, batch = 5` this still cuts at five, but the remainder is now spread over further documents of five instead of one large one. So every former boundary is still tested and there are more of them. With `batch = 1` every action travels in its own document. This is the harshest case for a queue that has to carry state across `Enqueue` calls. For example, a played list of 23 actions with batch 5 gives documents of 5, 5, 5, 5 and 3 actions. With batch 1 it gives 23 documents of one action each.

The dequeue loop now appears in more than one test, so I pull it into a small helper. The helper takes a sequence of documents, enqueues them all into a fresh `ActionQueue` and executes each dequeued action, asserting that it succeeds. The comment that `Dequeue` returns null once the queue is empty moves with the loop. I don't want one shared queue across phases of a test. A fresh queue per replay mirrors how a loaded game would start receiving actions.

The second new case combines the two existing ideas. The saved-game test proves that reloading after every action keeps legality and the final save. It never feeds serialised actions into a reloaded game, though. The new theory plays `Script(true)` once to get `played` and the snapshot. It restarts, and replays the first `loadAfter` actions through the queue. It then deserialises `Save()`, which replaces `GameState.Instance`, and replays the rest through a new queue. The final snapshot must match. I replay the first part through the queue too, not by running `Script(true).Take(loadAfter)`. I can't be sure that script yields and entries in `ActionsExecuted` correspond one to one, and executing objects from `played` directly would touch the previous game's players and buildings.

I deliberately leave the `ActionsExecuted.Count` check out of the load test. Whether the executed list survives serialisation of `GameState` probably holds, since the saved-game test compares whole saves, but the snapshot is the claim I actually care about there. The queue test keeps its count assertion unchanged. The `loadAfter` values of 3 and 12 both fall inside the fixed canal part of the script. This is well before the rail links, so the rail actions are always replayed on a reloaded state. If `played` were somehow shorter, `Skip` simply yields nothing and the test degenerates rather than throws.

`Snapshot()` currently lists players' colour, cash, VP and cards, and then every slot's building and owner. Two replays could agree on all of that and still differ in `GameState.Instance.Period` or in whose turn it is. That matters for the rail theory, because the script's loop runs until the period leaves `Periods.Canal`. I prefix the snapshot with the period and `Cur.Color`, and I update the comment above the return so it still describes the string. The string is only compared within this file, so nothing else depends on its shape.

Edge cases: `batch` must be positive, or the splitting loop never advances. The inline data only uses 5 and 1. An empty final batch can't occur, because the loop condition stops at `played.Count`. With `Script(false)` the period stays canal in both runs, so the new prefix is identical there and only adds strength to the rail cases.

What these tests pin down is that per-action serialisation is independent of document boundaries, covers the rail period and the card-less link, and works against a game state produced by deserialisation. They also pin down that the replay finishes in the same period and on the same player.

@@ -15,13 +15,16 @@
 	/// </summary>
 	public class XmlTests
 	{
-		[Fact]
-		public void ActionsReplayedThroughActionQueueLeaveTheSameState()
+		[Theory]
+		[InlineData(false, 5)]
+		[InlineData(true, 5)]
+		[InlineData(true, 1)]
+		public void ActionsReplayedThroughActionQueueLeaveTheSameState(bool rail, int batch)
 		{
 			// Both runs start with the same arguments, so the replay begins from the same
 			// position.
 			GameLogic.StartGame(2, 5);
-			foreach (Action a in Script(false))
+			foreach (Action a in Script(rail))
 			{
 				Assert.True(a.Execute(), a.ToString());
 			}
@@ -30,16 +33,36 @@
 			string state = Snapshot();
 
 			GameLogic.StartGame(2, 5);
-			ActionQueue queue = new ActionQueue();
-			// Split into two documents, so the queue must carry actions across batches.
-			queue.Enqueue(WriteActions(played.Take(5)));
-			queue.Enqueue(WriteActions(played.Skip(5)));
-			// Dequeue returns null once the queue is empty.
-			for (Action a = queue.Dequeue(); a != null; a = queue.Dequeue())
-			{
-				Assert.True(a.Execute(), a.ToString());
-			}
+			// Split into documents of at most batch actions each, so the queue must carry actions
+			// across batches.
+			List<string> documents = new List<string>();
+			for (int i = 0; i < played.Count; i += batch)
+			{
+				documents.Add(WriteActions(played.Skip(i).Take(batch)));
+			}
+			Replay(documents);
 			Assert.Equal(played.Count, GameState.Instance.ActionsExecuted.Count);
+			Assert.Equal(state, Snapshot());
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(12)]
+		public void ActionsReplayedAfterLoadLeaveTheSameState(int loadAfter)
+		{
+			GameLogic.StartGame(2, 5);
+			foreach (Action a in Script(true))
+			{
+				Assert.True(a.Execute(), a.ToString());
+			}
+			List<Action> played = GameState.Instance.ActionsExecuted.ToList();
+			string state = Snapshot();
+
+			GameLogic.StartGame(2, 5);
+			Replay(new[] { WriteActions(played.Take(loadAfter)) });
+			// Loading replaces GameState.Instance, so the rest is replayed on the reloaded state.
+			new XmlSerializer(typeof(GameState)).Deserialize(new StringReader(Save()));
+			Replay(new[] { WriteActions(played.Skip(loadAfter)) });
 			Assert.Equal(state, Snapshot());
 		}
 
@@ -163,6 +186,21 @@
 			return text.ToString();
 		}
 
+		// Enqueues every document into a fresh queue and executes each action it yields
+		static void Replay(IEnumerable<string> documents)
+		{
+			ActionQueue queue = new ActionQueue();
+			foreach (string d in documents)
+			{
+				queue.Enqueue(d);
+			}
+			// Dequeue returns null once the queue is empty.
+			for (Action a = queue.Dequeue(); a != null; a = queue.Dequeue())
+			{
+				Assert.True(a.Execute(), a.ToString());
+			}
+		}
+
 		static string Save()
 		{
 			StringWriter text = new StringWriter();
@@ -173,9 +211,10 @@
 		static string Snapshot()
 		{
 			GameState gs = GameState.Instance;
-			// Each player's colour, cash, VP and cards, then every slot's building and owner. An
-			// empty slot prints as blank text.
-			return string.Join(";", gs.Players.Select(p => p.Color + " " + p.Cash + " " + p.VP + " " + string.Join(",", p.Cards)))
+			// The period and the current player's colour, then each player's colour, cash, VP and
+			// cards, then every slot's building and owner. An empty slot prints as blank text.
+			return gs.Period + " " + Cur.Color + ";"
+				+ string.Join(";", gs.Players.Select(p => p.Color + " " + p.Cash + " " + p.VP + " " + string.Join(",", p.Cards)))
 				+ string.Join(";", gs.Regions.SelectMany(r => r.Slots).Select(s => s.Building + " " + s.Building?.owner));
 		}
 	}
